The world map draws each level's room as a separate block, with empty space between neighbours and nothing to say that one leads to the other. A player cannot tell from the map which levels are joined, or that a visited room has a way on to somewhere not yet seen.

Show the way between the first level's room and the second's. When both are visited it should read as one unbroken link. When only one is, a short stub should lead out of that room without giving the other away. Rooms, labels, chunks and checkpoints stay where they are.

The map's content is a set of rooms, one per level, named by scene ID and shown once visited. A room is built with its label, its chunks and its checkpoint, and that is all. The last thing BuildRoom makes is the checkpoint's name text, and then it stops. Nothing in the room data or in the building says that two rooms have anything to do with each other.

The rooms do not touch either. The first is centred at 0 and is 90 wide, so its right edge is at 45. The second is centred at 56 and is 12 wide, so its left edge is at 50. The player sees two blocks with 5 units of nothing between them, and has to guess whether that space means a wall, a door or just tidy drawing.

The more useful half of this is the unvisited case. A room appears only once the player has been there, so someone who has seen only the first level gets a single closed block. A stub at its edge is the usual way for a map to say that there is more in that direction, and it costs no spoiler because it carries no name.

The main decision is who owns the drawn link. I could hang one bar from content, beside the rooms, but content's children are what the map reads as rooms by scene ID, and I would then need something to show and hide the bar according to which ends are visited. If each room instead holds its own half as a child, the half appears and disappears with the room, and the existing visited rule does all the work.

The second decision is where the link is described. A list of exits on each room would need the same fact written twice, and the two copies could disagree about height or breadth, leaving halves that do not line up. I prefer one entry that names both scenes, with the line it runs along measured in content's coordinates rather than in either room's. Both halves then come from the same numbers and meet by construction.

The geometry follows from the two rooms' centres and sizes. The gap on each axis is the distance between the centres less half the sum of the sizes. The axis with the larger gap tells whether the rooms stand side by side or one above the other, and each room draws half of that gap outward from its own edge.

For the first room the distance across is 56 and half the sum of the widths is 51, so the gap is 5. Vertically the distance is 0 and half the sum of the heights is 40, which gives -40, so the rooms are side by side. The half is 2.5 long, and its centre lies (90 + 2.5) / 2 = 46.25 to the right of the room's centre. It covers 45 to 47.5. Today the same call puts nothing there.

For the second room the direction is reversed. The half is again 2.5 long and its centre is (12 + 2.5) / 2 = 7.25 to the left, which is -7.25 in the room's own space and 48.75 in content. It covers 47.5 to 50, so with both rooms shown the two halves join at 47.5 and the bar runs from edge to edge. With only the first shown, the player sees the stub that ends at 47.5.

The line has to be converted, because a child's position is relative to its room. Subtracting the room's centre on the crossing axis does that. It makes no difference for these two rooms, which are both centred on 0 vertically, but it is what keeps the halves level if one room is later moved up or down.

Rooms that touch or overlap have a gap of zero or less. A rectangle with no length or a negative one would be meaningless, so nothing is drawn in that case. A passage whose scene has no room would fail on the missing room while the map is being built. I leave that as it is, since the table is fixed data in this class and a loud failure is the right answer to a typo in it.

I handle rooms stacked vertically as well, since the calculation is the same with the axes exchanged and the table would otherwise accept an entry it draws wrongly. One thing to know there is that a room's label stands above it, so a passage leaving through the top near the middle would run into the words. The line value lets such a passage be moved aside. No entry needs that now.

The passages go in after the checkpoint, so the children a room already has keep their order, in case something looks them up by index. They get a plain image and no mask shape, because mask shapes are what the map reads as chunks and a passage is not a place to be revealed piece by piece. Like the label, a passage lies outside the room's own rectangle, so it should probably be treated the same way when chunks are hidden. That is worth checking in play with a partly explored room.

The breadth of 8 against rooms 40 high is a drawing choice: wide enough to see, narrow enough not to look like another room. Running it through the middle is also schematic. Where the door really stands in each level still has to be checked, and if it is near the floor only the line value changes. The caller passes just the menu's IngameMenuManager to Build, and that signature does not move.

A test should build the map and look under each room for its passage. It should pin the centre at 46.25 with size 2.5 by 8 under the first, and -7.25 with the same size under the second, and that the facing edges coincide in content. It should also check that hiding the second room leaves the first room's half active, and that a room's passage has no MaskingShape. The two comments that list what a room holds also have to mention the passages, or they become incomplete.

@@ -2,8 +2,9 @@
 // map page (hidden until the map key opens it) and the tracker that keeps the player mark at the player's place. The
 // page is the in-game menu's map menu, a TravelMenu that pauses the game while it is open, closed by the map key or
 // escape; its MapScrollHandler scrolls the content, which holds one room per level (named by scene ID, shown once
-// visited), each with its label, its chunks (revealed where the player has been) and its checkpoint, which a player
-// who has learned CPTeleport selects by scrolling to it and travels to with enter. Map units: 1 for 100 px across,
+// visited), each with its label, its chunks (revealed where the player has been), its checkpoint, which a player
+// who has learned CPTeleport selects by scrolling to it and travels to with enter, and its half of each passage to a
+// neighbouring room, so that the way to a level not yet visited shows as a stub. Map units: 1 for 100 px across,
 // rooms 40 high. The words come from the "Places" string table.
 using Coffee.UISoftMask;
 using StandIn;
@@ -25,6 +26,27 @@
             public string[] Chunks;
         }
 
+        /// <summary>
+        /// A way between two rooms, described once for both so that its halves meet: the scenes it joins, the line it
+        /// runs along in content (a height for rooms side by side, a distance across for rooms one above the other),
+        /// and its breadth.
+        /// </summary>
+        private sealed class Passage
+        {
+            public string SceneID, OtherSceneID;
+            public float Line, Breadth;
+
+            /// <summary>The scene at the other end from the given one, or null if the passage does not touch it.</summary>
+            public string OtherEnd(string sceneID)
+            {
+                if (sceneID == SceneID)
+                {
+                    return OtherSceneID;
+                }
+                return sceneID == OtherSceneID ? SceneID : null;
+            }
+        }
+
         private static readonly Room[] Rooms =
         {
             new Room
@@ -36,6 +58,16 @@
             {
                 SceneID = SecondLevel.SceneID, Center = new Vector2(56f, 0f), Size = new Vector2(12f, 40f),
                 Checkpoint = SecondLevel.CheckpointPosition, Chunks = new[] { "hall" },
+            },
+        };
+
+        private static readonly Passage[] Passages =
+        {
+            // From the first room's right edge at 45 to the second's left edge at 50.
+            new Passage
+            {
+                SceneID = LevelManager.NewGameSceneID, OtherSceneID = SecondLevel.SceneID,
+                Line = 0f, Breadth = 8f,
             },
         };
 
@@ -97,7 +129,8 @@
 
         /// <summary>
         /// A room: named by its scene ID, its label above it, its chunks side by side across it (mask shapes, named so
-        /// that the map reads them as chunks), and its checkpoint where the level's checkpoint stands in its bounds.
+        /// that the map reads them as chunks), its checkpoint where the level's checkpoint stands in its bounds, and its
+        /// half of each passage that leads out of it.
         /// </summary>
         private static void BuildRoom(RectTransform content, Room room, Bounds bounds)
         {
@@ -120,6 +153,46 @@
             button.targetGraphic = image;
             Engine.SetField(button, "_imageComponent", image);
             LevelScene.Graphic<TextMeshProUGUI>("Name", checkpoint, new Vector2(0f, -8f), new Vector2(60f, 10f));
+
+            foreach (Passage passage in Passages)
+            {
+                string otherID = passage.OtherEnd(room.SceneID);
+                if (otherID != null)
+                {
+                    BuildPassage(rect, room, System.Array.Find(Rooms, x => x.SceneID == otherID), passage);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A room's half of a passage: from the room's edge to the middle of the gap between it and the other room. It is
+        /// the room's child, so it shows when the room does; it has no mask shape, so the map does not read it as a chunk.
+        /// </summary>
+        private static void BuildPassage(RectTransform rect, Room room, Room other, Passage passage)
+        {
+            Vector2 away = other.Center - room.Center;
+            Vector2 gap = new Vector2(Mathf.Abs(away.x), Mathf.Abs(away.y)) - (room.Size + other.Size) / 2f;
+            bool sideBySide = gap.x >= gap.y;
+            float length = (sideBySide ? gap.x : gap.y) / 2f;
+            if (length <= 0f)
+            {
+                // The rooms touch: there is nothing between them to bridge.
+                return;
+            }
+
+            Vector2 position, size;
+            if (sideBySide)
+            {
+                position = new Vector2(Mathf.Sign(away.x) * (room.Size.x + length) / 2f, passage.Line - room.Center.y);
+                size = new Vector2(length, passage.Breadth);
+            }
+            else
+            {
+                position = new Vector2(passage.Line - room.Center.x, Mathf.Sign(away.y) * (room.Size.y + length) / 2f);
+                size = new Vector2(passage.Breadth, length);
+            }
+            var half = LevelScene.Rect("Passage_" + other.SceneID, rect, position, size);
+            half.gameObject.AddComponent<Image>();
         }
 
         private static TMP_Text Label(string name, Transform parent, Vector2 position, string entry)
